Column spans derived from the table grid do not always match the columns a cell covers. When a row mixes cells that carry an explicit span with cells whose span is derived, the later cells are measured from the wrong grid position. A cell whose width misses a grid boundary by a few units is also stretched over further columns. Both make exported rows disagree with the table grid. Derived spans should start where the preceding cells really end, and stop at the first boundary that reaches the cell's width, within the existing 10-unit allowance. Explicit spans must be written as before.

ComputeGridSpan finds a cell's place in the row by adding up the ComputedSpan of its earlier siblings. That only works if every cell leaves a correct ComputedSpan behind, and several paths do not. The explicit branch writes GridSpan and returns without touching ComputedSpan. The branch for a cell as wide as the table returns its count without storing it, and so does the branch for an index past the grid. A later sibling then adds whatever value the property happened to hold.

Take a grid of 0, 1000, 2000, 5000 with no skipped columns, a first cell with GridSpan 2 and a second cell 3000 wide. If the first cell's ComputedSpan still holds 1, the second gets grid index 2, so start is 1000 and end is 2000. The width does not match, end moves to 5000, and the second cell gets span 2 although it covers only the last column. Once the explicit 2 is stored, the index is 3, start is 2000, end is 5000, and the span is 1.

The second fault is in the search for the end boundary. The single-column check accepts a difference of up to 10, but the loop below it keeps going while the difference is above 0. With boundaries 0, 1000, 1996, 3000 and a first cell 2000 wide, one step brings end to 1996. That leaves a gap of 4, which would have been good enough for a single column, yet the loop takes another step to 3000 and returns 3. The same allowance has to apply at every boundary, which gives 2 here.

Changing the loop to compare against 10 instead of 0 would cure that example, but it would leave me relying on how NumberHelper.Difference treats a column range wider than the cell. Its use here suggests an absolute gap, though that still has to be checked. If it is absolute, a width that falls between two boundaries never gets close again after the overshoot, and the loop runs to the end of the grid. A cell narrower than its first column would do the same. I prefer to compare end - start directly with the cell width less the allowance: the loop then stops at the first boundary that reaches the width, whichever side it lands on. A cell 500 wide in a 1000-wide column gets span 1 without entering the loop.

With that condition the separate single-column branch has nothing left to do. A width within 10 units of one column fails the loop condition immediately, span stays 1, and the shared assignment after the loop stores it. Keeping the branch would mean holding the allowance in two places, where the two checks could drift apart. A cell wider than everything that remains still walks to the last entry, because the bound on next is unchanged.

For the bookkeeping I considered having the sibling sum look at GridSpan first and fall back to ComputedSpan. That would cover explicit cells but not the full-width branch, and it would put the precedence rule in a second spot. Storing the span wherever it is decided keeps the sum as it is. The value written for an explicit span still comes from GridSpan, so its output does not change.

The full-width count can fall to 0 or below when the grid has very few entries or gridBefore is large. Storing such a number would pull later siblings back to the left, so I hold it at a minimum of 1. The caller probably writes an element only for spans above 1, in which case the clamp never shows in the document. Explicit cells now also update ComputedSpan, so any other reader of that property sees the real span; whether one exists still has to be checked.

Tests should pin the mixed row above, with the second cell ending up without a span of 2, and the 1996 boundary giving 2. They should also cover a width between two boundaries, a cell narrower than its column, a width exactly 10 over a single column, and a cell wider than the rest of the grid. A row exported twice, with a cell's ComputedSpan left over from the first pass, is worth a case too, since stale values are what the bookkeeping is meant to rule out.

@@ -4,8 +4,9 @@
  * opens and closes its own element on the shared xmlWriter. WriteCellProperties writes the cell's
  * explicit GridSpan when it is above 1. Otherwise, unless the owning table's
  * DocxTableFormat.HasFormat is set, it derives a span from the table grid through ComputeGridSpan.
- * ComputeGridSpan stores its result in cell.ComputedSpan and reads the ComputedSpan of earlier
- * sibling cells, so spans for a row are computed left to right.
+ * ComputeGridSpan reads the ComputedSpan of earlier sibling cells to find a cell's place in the
+ * grid, so spans for a row are computed left to right. For that reason both the explicit span and
+ * every result of ComputeGridSpan for a cell are stored in cell.ComputedSpan.
  */
 using System;
 using System.Drawing;
@@ -139,11 +140,14 @@
         {
             gridBefore = 0;
         }
-        // An explicit span wins, and returning here skips the computed span entirely.
+        // An explicit span wins, and returning here skips the grid calculation entirely.
         if (cell.GridSpan > 1)
         {
             this.xmlWriter.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
             short gridSpan = cell.GridSpan;
+            // Later cells of the row add up ComputedSpan to find their grid position, so the
+            // explicit span has to be recorded there as well.
+            cell.ComputedSpan = gridSpan;
             this.xmlWriter.WriteAttributeString(BookmarkStart.b("", 9), BookmarkStart.b("", 9), BookmarkStart.b("", 9), gridSpan.ToString());
             this.xmlWriter.WriteEndElement();
             return;
@@ -185,7 +189,11 @@
         // a grid of 5 entries with gridBefore 0 gives 5 - 1 - 0 = 4.
         if (cellWidth == tableWidthTwips)
         {
-            return table.TableGrid.Count - 1 - gridBefore;
+            // The span is kept at 1 or more, so that a very short grid cannot move later cells
+            // back to the left.
+            int fullSpan = Math.Max(1, table.TableGrid.Count - 1 - gridBefore);
+            cell.ComputedSpan = fullSpan;
+            return fullSpan;
         }
         // TableGrid is used as a list of column boundaries. The cell's end boundary index is
         // gridBefore + 1 plus the spans of its earlier siblings, so gridBefore 0 with previous
@@ -195,26 +203,26 @@
         {
             gridIndex += previous.ComputedSpan;
         }
-        // An index past the grid returns 1 without updating ComputedSpan.
+        // An index past the grid counts as a single column. The 1 is stored too, so that no span
+        // from an earlier calculation stays on the cell.
         if (gridIndex >= table.TableGrid.Count)
         {
+            cell.ComputedSpan = 1;
             return 1;
         }
         float end = table.TableGrid[gridIndex];
         float start = (cellIndex > 0) ? table.TableGrid[gridIndex - 1] : table.TableGrid[gridBefore];
-        // A width within 10 units of one grid column counts as a single column.
-        if (NumberHelper.Difference((double)cellWidth, (double)(end - start)) <= 10f)
-        {
-            cell.ComputedSpan = 1;
-            return 1;
-        }
         int next = gridIndex + 1;
         int span = 1;
         int count = table.TableGrid.Count;
-        // The end boundary moves one grid entry at a time until Difference reports no gap or the
-        // grid runs out. With boundaries 0, 1000, 2000 and a cell width of 2000, the first column
-        // gives a gap of 1000. One step then moves end to 2000, so the span is 2.
-        while (NumberHelper.Difference((double)cellWidth, (double)(end - start)) > 0 && next != count)
+        // A boundary may fall short of the cell width by up to 10 units and still count as its
+        // end. This holds for the first column and for every later one.
+        const float tolerance = 10f;
+        float requiredWidth = cellWidth - tolerance;
+        // The end boundary moves one grid entry at a time until the covered columns reach the
+        // required width or the grid runs out. With boundaries 0, 1000, 1996, 3000 and a cell
+        // width of 2000, one step moves end to 1996, which is close enough, so the span is 2.
+        while (end - start < requiredWidth && next != count)
         {
             end = table.TableGrid[next];
             span++;
